An activity step can hold several documents, but its single-document view only copes with one. If the first document is marked as deleted, the step appears to have none, even though others are still valid. Assigning a document to a step that holds several leaves the old one showing, and assigning null does nothing.

The view should show a document that is not deleted whenever one exists. Assigning should replace the document shown and then show the new one, and null should take the shown one away. The status-independent view should follow the assignment too. Steps with no document or only one must behave as before.

The step stores its documents in Dokumente, an ICollection that can hold any number of entries, and Dokument presents that collection as a single optional value. That is fine as long as there is never more than one entry. The getter takes Dokumente.FirstOrDefault() and returns null when that entry is missing or has _AlsGelöschtMarkiert set. It never looks at a second entry, so a deletion mark on the first one hides every valid document behind it.

The setter has a related problem. It replaces or removes a document only when Dokumente.Count is exactly 1. In every other case it adds a non-null value and ignores null. For an empty collection that is correct. For two or more entries, the new document joins the others and nothing makes the getter prefer it, so reading the property straight after writing it can return a different document.

Two small cases show this. Suppose the collection enumerates A and then B, and A is marked as deleted. Today Dokument yields null, although B is a valid attachment. Under the new getter it yields B, because the search skips marked entries instead of judging only the first. If B is marked as well, both versions yield null, which is right, since nothing valid is left.

Now suppose A and B are both valid and C is assigned. Today the count is 2, so C is simply added; the collection holds three entries, and Dokument most likely still returns A. With the new setter, A is the document currently shown, so A is taken out and C goes in. The collection then holds B and C, and Dokument returns C. Assigning null to the original pair does nothing today; afterwards it removes A, and B becomes the document shown.

Filtering alone would not be enough for the assignment case. After C replaces A, both B and C are valid, and picking the first valid entry depends on enumeration order. ICollection promises no such order, and I do not want correctness to rest on where an added element happens to land. So the step has to remember which document was assigned last. A private field, mZugewiesenesDokument, does that, and like the existing state markers beside it, it lives in memory only.

A remembered reference can go stale, because Dokumente is public and anyone can remove an entry from it directly. For that reason the field is never trusted on its own. LiefereZugewiesenesDokument returns it only while Dokumente still contains it, and otherwise returns null, after which the getter falls back to the first unmarked entry. A document that has left the step can therefore never come back through the view, and no code that changes the collection has to know about the field.

I considered having the setter clear the collection and keep only the assigned document. That would make the property trivially consistent, but a write through a single-value view would silently detach documents the caller never saw. Replacing only the shown document is the closest match to what the one-entry branch already does. The cost is that null on a step with several documents reveals the next one instead of emptying the view. I accept that and state it in the property's comment, because the alternative loses data.

The one-entry case needs care to stay exactly as it is. Today the only entry is replaced or removed even when it is marked as deleted, because the setter works on the raw entry and not on the filtered view. If I used Dokument to find the entry to replace, a marked A would stay in the collection when C is assigned. So the setter takes the single entry directly when the count is 1 and uses the filtered view only otherwise. Assigning C to a step holding a marked A leaves just C, before and after.

With several entries, marked ones are left alone. If A and B are both marked and C is assigned, nothing is shown at that moment, so nothing is replaced and C is added, as today. If only A is marked, C replaces B and A keeps its mark. Dropping A quietly could lose a deletion that has yet to be carried out, and the setter has no business deciding that.

Assigning a document that is already in the collection is a selection and not a replacement. With A and B valid, assigning B makes Dokument return B and removes nothing. The present code leaves both in place too, but goes on returning A. Assigning a document that is itself marked as deleted does not make it visible: the getter checks the mark on the remembered document as well and moves on to an unmarked one, or to null if there is none. That keeps the rule that the filtered view never hands out a deleted document.

DokumentStatusUnabhängig needs a matching adjustment. It returns the first entry whatever its mark, and the code that saves steps reads it, while the deletion code works with Dokument. If it kept returning the first entry after C was assigned to a step with several documents, the saving side could pick B and probably pass over C. So it now prefers the assigned document while that is still attached, marked or not, and otherwise returns the first entry as before. A step nobody has assigned to gives the same result as today, including a marked first entry.

One limit remains. On a step that holds a marked A besides others, assigning C makes the status-independent view return C and no longer A. Whether the marked A is still cleaned up then depends on whether the saving code also goes through the whole collection, which has to be checked there. Replacing a document also only takes it out of Dokumente, exactly as the one-entry branch does now; I am not turning that into a deletion.

No public name or signature changes, and the new field and helper are private, so nothing new should reach the table mapping. Reports read DokumentDateiName, and it follows the filtered view, so it can now give a valid document's name where it used to be empty. Its comment says that a deleted document yields an empty name, which no longer holds when another valid one exists, so I reword it. The comments on Dokumente and at the top of the file also describe a single attachment and need the same correction.

Tests should pin the compatible cases first: an empty step with null and with a value, and a one-entry step with the same document, another document and null, each with the entry marked and unmarked. Then come the new ones: a marked first entry beside a valid second, replacement among several, null among several, and selection of a document already attached. A last test should assign C, remove it directly from Dokumente and check that neither view returns it. Tests with several valid documents should assert on the assigned document or on membership in the collection, not on enumeration order.

@@ -5,7 +5,8 @@
  * Every NotMapped member is either computed or held only in memory. The VaterObjekt properties
  * read and write straight through to the parent activity, so that activity must be loaded before
  * they are used. Document access runs through the Dokumente collection, which the constructor
- * creates so that the single-document view in Dokument can treat it as one optional attachment.
+ * creates so that the single-document view in Dokument always has a set to work on. That view
+ * shows the document assigned last or, failing that, the first one not marked as deleted.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
@@ -35,6 +36,12 @@
         private bool mÄnderungDurchAnderesObjektVerursacht;
         private bool mÄnderungDurchSystemVerursacht;
 
+        /// <summary>
+        /// Document last assigned through Dokument, held in memory only. It may have left the
+        /// collection since, so read it through LiefereZugewiesenesDokument.
+        /// </summary>
+        private Dokument mZugewiesenesDokument;
+
         #endregion Fields
 
         #region Properties
@@ -107,8 +114,8 @@
         public virtual TTask Aktivität { get; set; }
 
         /// <summary>
-        /// All documents attached to the step; the Dokument properties below present it as one
-        /// optional document.
+        /// All documents attached to the step, including those marked as deleted; the Dokument
+        /// properties below each pick a single one of them.
         /// </summary>
         public virtual ICollection<Dokument> Dokumente { get; set; }
 
@@ -373,60 +380,53 @@
         #region IObjektMitDokument
 
         /// <summary>
-        /// Looks only at the first entry: a missing one, or one marked as deleted, yields null,
-        /// even if further entries exist.
+        /// Shows the document assigned last or, failing that, the first entry; documents marked as
+        /// deleted are skipped, and null means that no other document exists. Assigning replaces
+        /// the document shown. Assigning null removes it, after which a further document of the
+        /// step, if there is one, is shown.
         /// </summary>
         [NotMapped]
         public Dokument Dokument
         {
             get
             {
-                var dokument = Dokumente.FirstOrDefault();
-
-                if (dokument == null)
+                var zugewiesenes = LiefereZugewiesenesDokument();
+
+                if (zugewiesenes != null && !zugewiesenes._AlsGelöschtMarkiert)
                 {
-                    return null;
+                    return zugewiesenes;
                 }
 
-                if (dokument._AlsGelöschtMarkiert)
+                return Dokumente.FirstOrDefault(d => !d._AlsGelöschtMarkiert);
+            }
+            set
+            {
+                // A single entry gives way even when it is marked as deleted. Among several, only
+                // the document shown gives way; the others stay and keep their deletion marks.
+                var bisheriges = Dokumente.Count == 1 ? Dokumente.First() : Dokument;
+
+                // Example: the set holds A and B and shows A. Assigning C leaves B and C;
+                // assigning B removes nothing and only changes which document is shown.
+                if (value == null || !Dokumente.Contains(value))
                 {
-                    return null;
-                }
-
-                return dokument;
-            }
-            set
-            {
-                // With exactly one document present the assignment replaces that document, or
-                // removes it when null is assigned.
-                if (Dokumente.Count == 1)
-                {
-                    var dokument = Dokumente.FirstOrDefault();
-
-                    // Example: the set holds A and B is assigned, so A is removed and B added;
-                    // assigning A again changes nothing.
-                    if (!ReferenceEquals(dokument, value))
+                    if (bisheriges != null)
                     {
-                        Dokumente.Remove(dokument);
-
-                        if (value != null)
-                        {
-                            Dokumente.Add(value);
-                        }
+                        Dokumente.Remove(bisheriges);
+                    }
+
+                    if (value != null)
+                    {
+                        Dokumente.Add(value);
                     }
                 }
-                else if (value != null)
-                {
-                    // Only reached when the collection is empty or holds two or more entries; a
-                    // null value is ignored in this branch.
-                    Dokumente.Add(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the filtered Dokument view, so a deleted or missing document yields an empty name
-        /// instead of null.
+
+                mZugewiesenesDokument = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the filtered Dokument view, so a step without any undeleted document yields an
+        /// empty name instead of null.
         /// </summary>
         [NotMapped]
         public string DokumentDateiName
@@ -445,14 +445,15 @@
         }
 
         /// <summary>
-        /// Unlike Dokument, returns the first entry even when it is marked as deleted.
+        /// Unlike Dokument, ignores deletion marks: returns the document assigned last while it
+        /// still belongs to the step, otherwise the first entry.
         /// </summary>
         [NotMapped]
         public Dokument DokumentStatusUnabhängig
         {
             get
             {
-                return Dokumente.FirstOrDefault();
+                return LiefereZugewiesenesDokument() ?? Dokumente.FirstOrDefault();
             }
         }
 
@@ -480,6 +481,20 @@
             Dokumente = new HashSet<Dokument>();
         }
 
+        /// <summary>
+        /// Returns the document last assigned through Dokument, marked as deleted or not, or null
+        /// when there is none or it has been taken out of Dokumente since.
+        /// </summary>
+        private Dokument LiefereZugewiesenesDokument()
+        {
+            if (mZugewiesenesDokument != null && Dokumente.Contains(mZugewiesenesDokument))
+            {
+                return mZugewiesenesDokument;
+            }
+
+            return null;
+        }
+
         public void Initialisiere()
         {
         }
